When a migrated document file is missing one of its links, nothing says so clearly. Printing the links object writes an unassigned documentable or folder link as nothing at all, so "Documentable = , Folder = " is all that appears in a log. When two links objects are found unequal, nothing tells which link caused it. The printed form should show unassigned links explicitly, and there should be a way to ask which links are missing and which links differ from another links object. Hashing, equality and JSON output must stay as they are.

The links record carries two references, documentable and folder, each a DataJson wrapping an IdReferenceJson. Both live in readonly fields that are set only through init setters and the copy constructor. The parameterless constructor leaves them at their default, and the field comment already says so. In practice a links object built from incomplete source data, or deserialized from a payload that lacks one of the links, probably ends up with a null in one or both fields.

PrintMembers writes each link by casting it to object and passing it to StringBuilder.Append. Append(object) with a null argument appends nothing. Take a fresh links object with neither link assigned, and assume the base JsonLinks writes no members, which is probably the case for an empty base. ToString then gives "DocumentFileJsonLinks { Documentable = , Folder =  }". The empty slot is easy to misread as a link whose own ToString returned an empty text, and the double space before the closing brace looks like a formatting glitch rather than a missing value. For a migration tool whose logs are the main way to find bad records, that is a real gap.

The second gap is comparison. Equals is reference equality, or base equality followed by both links compared through EqualityComparer.Default. When it returns false there is no way to learn which link differed short of repeating the comparison by hand. When the migrator compares what it read with what it is about to write, the useful message is "Folder differs", not just "not equal".

I want three things. ToString should print an unassigned link as "null". There should be a method that names the links that were never assigned. There should be a method that names the links whose references differ from those of another links object. I make the last two plain methods rather than properties. The type sits under a JsonBase in the serialization model, and System.Text.Json would pick up a public get-only property and add it to the output, which would change the stored JSON shape. Methods are ignored by the serializer, so the wire format stays exactly as it is. I could mark such properties with JsonIgnore, since the serialization namespace is already imported. That would work, but it adds a trap for the next person who forgets the attribute. Methods are simpler.

For printing I move the per-link writing into a small private static helper that takes the builder, the name and the link. It writes the name, then " = ", then "null" when the link is null, and otherwise the link cast to object, as now. PrintMembers calls it twice with nameof(Documentable) and nameof(Folder). The separator handling around it stays: the ", " after the base members is still written only when base.PrintMembers returns true, and the method still returns true. I pass the fields rather than the properties. The getters return the fields unchanged, so the output is the same, and the helper reads the same state that hashing and equality read.

With the change, the fresh object from above prints "DocumentFileJsonLinks { Documentable = null, Folder = null }", again assuming the base writes nothing. A links object with both references assigned prints exactly as before, because the non-null branch appends the same object through the same Append overload. This difference in ToString output is the one change an existing caller can notice, and the task says so.

The missing-links method returns a read-only list of names in the fixed order Documentable, Folder. An empty list means both are present. I return names rather than booleans so that a caller can drop them straight into a log message. The list is built fresh on every call, because the record is immutable and the call is cheap. Caching it would only add state to a type whose equality is written by hand.

The differing-links method uses the same EqualityComparer.Default that Equals uses, so the two can never disagree about a single link. It deliberately does not compare base state. The base JsonLinks owns that, and this method answers only the question this record can answer. For a null argument it reports both links as differing, which matches Equals returning false for null: base.Equals(null) is false, so the conjunction fails. It is worth stating the relationship exactly. If Equals returns true, the differing list is empty. The converse does not hold, because the base state may differ while both links match. I say this in the doc comment so nobody uses an empty list as a substitute for Equals.

A with-expression is a good example. The copy constructor keeps both references from the original, so replacing only Folder with an unequal reference leaves Documentable equal. Comparing the copy with the original then reports exactly ["Folder"]. If the new Folder is equal to the old one, the list is empty. I extend the copy-constructor comment to say this. The file's header comment and the field comment also need a sentence each: the header so that it describes the new printing of unassigned links and the two reporting methods, and the field comment so that it points at where an unassigned link now shows up.

GetHashCode, Equals and the copy constructor are untouched, so hashing and equality are exactly as before. DocumentFileJson uses this type only as the links type argument of JsonBase, and that use compiles and behaves the same. The helper is private static and adds no state. The two new methods are additions, so no existing name changes.

Tests should pin these cases down. A default-constructed links object prints "Documentable = null" and "Folder = null" and reports both names as missing, in that order. A links object with both links set prints the same text as before and reports nothing missing. Comparing with null reports both links. Comparing a with-copy that replaces only Folder reports only Folder. Comparing two objects that are Equals reports nothing. A serialization round trip should produce the same JSON before and after, to show that no new member leaks into the output.

@@ -1,7 +1,8 @@
 /*
  * Describes the links of a document file: a documentable reference and a folder reference, each a
  * DataJson wrapping an IdReferenceJson. Printing, hashing, equality and copying include both links
- * after the state of the base JsonLinks.
+ * after the state of the base JsonLinks. Printing writes an unassigned link as "null", and the links
+ * that are missing or that differ from another links object can be listed by name for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Both fields are set only through the init setters. The parameterless constructor leaves them
-    /// at their default until an initializer assigns them.
+    /// at their default until an initializer assigns them; GetMissingLinks names such a link and
+    /// ToString prints it as "null".
     /// </summary>
     private readonly DataJson<IdReferenceJson> documentable;
     private readonly DataJson<IdReferenceJson> folder;
@@ -32,6 +34,18 @@
     {
         get => folder;
         init => folder = value;
+    }
+
+    /// <summary>
+    /// Names the links that were never assigned, in the order Documentable, Folder. An empty list
+    /// means both links are present. This is a method so that it is not written to JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLinks()
+    {
+        var missing = new List<string>(2);
+        if (this.documentable is null) missing.Add(nameof(Documentable));
+        if (this.folder is null) missing.Add(nameof(Folder));
+        return missing;
     }
 
     public override string ToString()
@@ -52,13 +66,27 @@
         {
             builder.Append(", ");
         }
-        builder.Append("Documentable = ");
+        AppendLink(builder, nameof(Documentable), this.documentable);
+        builder.Append(", ");
+        AppendLink(builder, nameof(Folder), this.folder);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes "Name = value" for one link. An unassigned link is written as "null" so that it can
+    /// be told apart from a link whose own ToString returns an empty text.
+    /// </summary>
+    private static void AppendLink(System.Text.StringBuilder builder, string name, DataJson<IdReferenceJson>? link)
+    {
+        builder.Append(name);
+        builder.Append(" = ");
+        if (link is null)
+        {
+            builder.Append("null");
+            return;
+        }
         // The link is printed through its own ToString after a cast to object.
-        builder.Append((object?)this.Documentable);
-        builder.Append(", ");
-        builder.Append("Folder = ");
-        builder.Append((object?)this.Folder);
-        return true;
+        builder.Append((object)link);
     }
 
     /// <summary>
@@ -86,8 +114,24 @@
         ;
 
     /// <summary>
+    /// Names the links whose references differ from those of other, in the order Documentable,
+    /// Folder, using the same comparer as Equals. Base state is not compared, so an empty list does
+    /// not imply Equals; a null other reports both links.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingLinks(DocumentFileJsonLinks? other)
+    {
+        var differing = new List<string>(2);
+        if (other is null || !EqualityComparer<DataJson<IdReferenceJson>>.Default.Equals(this.documentable, other.documentable))
+            differing.Add(nameof(Documentable));
+        if (other is null || !EqualityComparer<DataJson<IdReferenceJson>>.Default.Equals(this.folder, other.folder))
+            differing.Add(nameof(Folder));
+        return differing;
+    }
+
+    /// <summary>
     /// The copy used by with-expressions keeps both references from the original. A with that
-    /// replaces Folder therefore still carries the original Documentable.
+    /// replaces Folder therefore still carries the original Documentable, and GetDifferingLinks
+    /// against the original reports at most Folder.
     /// </summary>
     protected DocumentFileJsonLinks(DocumentFileJsonLinks original) : base(original)
     {
